On the title screen, the start and sound-test buttons each copy the same renderer lookup and click sound. The blink step also works out the same countdown phase twice and builds two nearly identical colours. Any change to the click response or the blink has to be made in more than one place, so this should be restructured without changing what the player sees or hears.

When a click lands on a collider, the title controller checks its tag. The "Button_Start" branch and the "Button_STest" branch run the same two statements: they fetch the SpriteRenderer into buttonSR and call soundM.sePlay(1, 0.75f). The only difference is the value written to pbn, 0 or 1. Adding a third button, or changing the click sound or volume, means keeping every branch in step by hand. The blink code during the countdown has the same problem on a smaller scale. It computes (pbc - 45) % 10 in both conditions and builds two Color values that differ only in their grey level.

For the click, I want the tag to pick only the selection index, starting from -1 for "no known button". The shared renderer fetch and sound then run once, guarded by that index not being -1. Unknown tags still leave pbn at -1, so input waiting goes on exactly as before. I am not turning the tag test into a lookup table. With two entries the if/else chain is clearer, and it keeps the existing `tag ==` style. For the blink, I compute the phase once into a local. When the phase is 9 or 4, I pick 0.50f or 1.00f and build a single Color from that level.

Order does not change. The renderer is taken from the clicked object before the sound plays, and pbn is set last, as now. A click on an untagged collider, or one with another tag, gives sel = -1 and no side effects. The existing comments above the tag test still describe the behaviour correctly, so they stay. A check worth keeping is that clicking either button sets pbn to 0 or 1 respectively and plays sound 1 at 0.75f. Clicking elsewhere should leave pbn at -1.

Example for the blink: at pbc = 104 the phase is 59 % 10 = 9. The old lines set the colour to (0.50, 0.50, 0.50, 1.00), and the new lines set the same value through lv = 0.50f. At pbc = 99 the phase is 54 % 10 = 4. Both versions give white (1.00, 1.00, 1.00, 1.00). At pbc = 100 the phase is 55 % 10 = 5, and neither version touches the colour.

@@ -73,14 +73,16 @@
                 if(col != null){
                     // Both buttons play sound effect 1 and keep the clicked renderer for blinking;
                     // pbn records which scene to load.
-                    if(col.gameObject.tag == "Button_Start"){
+                    int sel = -1;
+                    if(col.gameObject.tag == "Button_Start")
+                        sel = 0;
+                    else if(col.gameObject.tag == "Button_STest")
+                        sel = 1;
+
+                    if(sel != -1){
                         buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
                         soundM.sePlay(1, 0.75f);
-                        pbn = 0;
-                    }else if(col.gameObject.tag == "Button_STest"){
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(1, 0.75f);
-                        pbn = 1;
+                        pbn = sel;
                     }
                 }
             }
@@ -91,10 +93,10 @@
             if(pbc > 45){
                 // Blink: grey at pbc 104, 94 … 54 and white at 99 … 49, after which 45 starts the
                 // fade and 0 loads the scene.
-                if((pbc - 45) % 10 == 9){
-                    buttonSR.color = new Color(0.50f,0.50f,0.50f,1.00f);
-                }else if((pbc - 45) % 10 == 4){
-                    buttonSR.color = new Color(1.00f,1.00f,1.00f,1.00f);
+                int phase = (pbc - 45) % 10;
+                if(phase == 9 || phase == 4){
+                    float lv = (phase == 9) ? 0.50f : 1.00f;
+                    buttonSR.color = new Color(lv,lv,lv,1.00f);
                 }
             }else if(pbc == 45){
                 FadeChange.isFadeOut = true;
